The pairing of error-bar directions with their XML tokens "x" and "y" is written out separately for reading a byte, parsing attribute text and formatting output, and the val attribute name is spelled once for reading and again for writing. Nothing keeps these copies in agreement, so a direction accepted in one place can come out as an empty val in another. State the supported directions, their tokens and the attribute name once, and have every conversion rely on that. Accepted bytes, accepted text, generated XML and the handling of unrecognised input must all stay exactly as they are today.

ErrorDirection knows one small fact: WrapMode.Item0 goes with "x" and WrapMode.Item1 goes with "y". The present code states that fact, or half of it, three times. SetDirection has a switch with a case for each member, ParseDirection has an if and else-if chain over the two tokens, and FormatDirection has two more comparisons running the other way. Each copy is correct now, but each is also free to drift from the others.

Drift here would be quiet, which is what makes it worth removing. Suppose a third direction gets a case in SetDirection and FormatDirection is forgotten. The byte is accepted, method_6(true) is called, and FormatDirection falls through to string.Empty. If method_7() then reports true, ToXmlString writes a val attribute with nothing between the quotes. No exception marks the mistake, and the element still looks superficially well formed.

The attribute name has the same problem on a smaller scale. LoadFromXml compares item.LocalName with the literal "val", while ToXmlString buries the same word inside the literal that also carries the leading space, the equals sign and the opening quote. A slip in one of them would make the class write something it cannot read back.

I want the pairs to be data instead of control flow. A private static readonly array of KeyValuePair<WrapMode, string>, named directionTokens, holds the two pairs, and a private constant, ValueAttribute, holds "val". The array needs System.Collections.Generic, so that import comes in too. Both declarations sit directly under the direction field, where someone opening the class meets them first.

I consider a Dictionary keyed by direction and decide against it. The conversion runs both ways, so I would need either a second dictionary for tokens, which brings back two statements of one fact, or a scan of the values, which throws away the point of the first. With two entries an ordered array searched from the front is as simple as it gets, and it serves both directions equally well.

Another option is to keep the branches and have SetDirection format its value and pass the result to ParseDirection. That removes one copy but not the other, and it changes what happens to bad input. An unrecognised byte currently reaches the default case and touches nothing, whereas unrecognised text calls method_6(false). Routing bytes through the text path would start calling method_6(false) for stray bytes, and that difference has to survive.

So the lookups are separate from the decisions. IndexOfDirection and IndexOfToken each return a position in the array or -1, using System.Array.FindIndex, and neither touches the object. The calling method decides what -1 means: SetDirection does nothing and still returns this, ParseDirection takes its existing else branch to method_6(false), and FormatDirection gives string.Empty. A small StoreDirection holds the pair of statements that both successful paths share, assigning direction first and calling method_6(true) second, in the same order as now.

Take the text "y". Today it fails the first comparison, matches the second, sets direction to WrapMode.Item1 and calls method_6(true). With the table, IndexOfToken("y") returns 1, the key at position 1 is WrapMode.Item1, and StoreDirection does the same assignment and the same call. Formatting Item1 afterwards finds position 1 again and returns "y", so the value that came in is the value that goes out.

Now take "Y". Today neither comparison matches, so method_6(false) runs and direction keeps whatever it held. In the new form IndexOfToken("Y") returns -1, because == on strings is ordinal and case-sensitive, and the same else branch runs. A null text behaves alike in both forms: it equals neither token, no exception is thrown, and it counts as unrecognised. I deliberately do not add trimming or case folding, since that would accept input that is rejected today.

For bytes, the cast to WrapMode stays, and only the test after it changes. A byte that casts to Item0 or Item1 is stored, and any other byte yields -1 and leaves both direction and the flag call alone. The chart part reader passes a raw byte from its input straight to SetDirection, so this tolerance matters: a stray value in a record must go on being ignored without a throw.

FormatDirection keeps its empty-string fallback even though everything StoreDirection receives comes from the table. The direction field is internal, so other code in the assembly can assign it without passing through these methods, and FormatDirection can be called with any WrapMode. Throwing there would be a new failure in the middle of writing a chart, which nobody asks for here.

In ToXmlString the opening of the attribute becomes three appends: a space, ValueAttribute, and the equals sign with its quote. The resulting characters are identical to the present single literal. ErrorBars loads its Direction from a node and later appends Direction.ToXmlString("c:errDir"), so it should get the same text as before. LoadFromXml still compares LocalName, only against the constant, so a prefixed attribute whose local name is val goes on matching.

The header comment gains a sentence saying where the pairs live, because that is the first thing a later maintainer needs to know. What it already says about recognised values being stored and method_6(true) being called stays true, only now by way of StoreDirection. Supporting another direction then takes one more entry in the array, and reading bytes, parsing and formatting all pick it up together.

A test should pin the agreement between conversions as well as each one alone. For Item0 and Item1 it should pass the cast byte to SetDirection, check the stored direction, format it, parse the token on a fresh object and expect the same member. It should build the byte by casting the enum member instead of assuming a number. Beyond that it should check that "Y", an empty string and null leave direction unchanged, that a byte outside the two members does too, and that writing Item0 as "c:errDir" after a successful parse gives val="x" with exactly one space before the attribute.

@@ -3,13 +3,27 @@
  * and Item1. SetDirection takes a raw byte and ParseDirection takes attribute text; both store a
  * recognised value and call method_6(true). ToXmlString writes the val attribute only when
  * method_7() reports true. ToBinary writes the stored direction as one byte, and LoadFromXml feeds
- * the val attribute through ParseDirection.
+ * the val attribute through ParseDirection. The supported directions and their tokens are listed
+ * once, in directionTokens; SetDirection, ParseDirection and FormatDirection look them up there.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal class ErrorDirection : ChartElement
 {
     internal WrapMode direction;
+
+    private const string ValueAttribute = "val";
+
+    /// <summary>
+    /// Every supported direction with its XML token. A direction missing here is neither accepted
+    /// from a byte or text nor given a token on output.
+    /// </summary>
+    private static readonly KeyValuePair<WrapMode, string>[] directionTokens =
+    {
+        new KeyValuePair<WrapMode, string>(WrapMode.Item0, "x"),
+        new KeyValuePair<WrapMode, string>(WrapMode.Item1, "y")
+    };
 
     internal ErrorDirection()
     {
@@ -30,24 +44,10 @@
     /// </summary>
     internal ErrorDirection SetDirection(byte value)
     {
-        switch ((WrapMode)value)
+        WrapMode candidate = (WrapMode)value;
+        if (IndexOfDirection(candidate) >= 0)
         {
-            case WrapMode.Item0:
-                {
-                    direction = WrapMode.Item0;
-                    method_6(true);
-                    break;
-                }
-            case WrapMode.Item1:
-                {
-                    direction = WrapMode.Item1;
-                    method_6(true);
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
+            StoreDirection(candidate);
         }
 
         return this;
@@ -59,15 +59,10 @@
     /// </summary>
     internal bool ParseDirection(string text)
     {
-        if ("x" == text)
+        int index = IndexOfToken(text);
+        if (index >= 0)
         {
-            direction = WrapMode.Item0;
-            method_6(true);
-        }
-        else if ("y" == text)
-        {
-            direction = WrapMode.Item1;
-            method_6(true);
+            StoreDirection(directionTokens[index].Key);
         }
         else
         {
@@ -82,15 +77,8 @@
     /// </summary>
     internal string FormatDirection(WrapMode value)
     {
-        if (WrapMode.Item0 == value)
-        {
-            return "x";
-        }
-        if (WrapMode.Item1 == value)
-        {
-            return "y";
-        }
-        return string.Empty;
+        int index = IndexOfDirection(value);
+        return index >= 0 ? directionTokens[index].Value : string.Empty;
     }
 
     /// <summary>
@@ -108,7 +96,7 @@
             {
                 System.Xml.XmlAttribute item = xmlAttributeCollections[i];
                 string value = item.Value;
-                if (item.LocalName == "val")
+                if (item.LocalName == ValueAttribute)
                 {
                     ParseDirection(value);
                 }
@@ -126,11 +114,35 @@
         stringBuilder_0.Append(elementName);
         if (method_7())
         {
-            stringBuilder_0.Append(" val=\"");
+            stringBuilder_0.Append(" ");
+            stringBuilder_0.Append(ValueAttribute);
+            stringBuilder_0.Append("=\"");
             stringBuilder_0.Append(FormatDirection(direction));
             stringBuilder_0.Append("\"");
         }
         stringBuilder_0.Append("/>");
         return stringBuilder_0.ToString();
     }
+
+    private void StoreDirection(WrapMode value)
+    {
+        direction = value;
+        method_6(true);
+    }
+
+    /// <summary>
+    /// Position in directionTokens, or -1 for a value that is not a supported direction.
+    /// </summary>
+    private static int IndexOfDirection(WrapMode value)
+    {
+        return System.Array.FindIndex(directionTokens, pair => pair.Key == value);
+    }
+
+    /// <summary>
+    /// Position in directionTokens, or -1. The comparison is exact, so case matters.
+    /// </summary>
+    private static int IndexOfToken(string text)
+    {
+        return System.Array.FindIndex(directionTokens, pair => pair.Value == text);
+    }
 }
